AttackLowestDefenseAbilityGameDataReference exposes the original defence type and the one it changes to, but not the rule that connects them. Every user has to compare and substitute by hand. An ID that resolves to nothing still yields two defence types, taken from Empty, which look like a real ability.

Let callers pass in the defence type an attack starts with and get back the one it ends up against. They should also be able to ask whether that type changes, and whether a real ability was found. An unresolved reference must leave every defence type alone. Existing members keep their results.

The reference stores an ID, resolves it on first use and keeps the result in m_data. For this ability the useful content is a pair of values: OriginalDefenseType, the type before the attack, and ChangeToDefenseType, the type after it. The class hands out both values separately and stops there. The rule that the pair stands for, "if the attack is against the first, make it the second, otherwise leave it", is not expressed in the class, so anyone who holds a reference has to write it out again.

The second half of the problem is the fallback. When the lookup gives null, AssignReference stores AttackLowestDefenseAbilityGameData.Empty in m_data, and from then on the reference looks the same as one that found its object. The two defence-type properties read through whichever object was resolved, so they answer for Empty as well. Those answers are probably just default values of DefenseType, but they are still legal values, and a caller who compares against them can get a match that means nothing.

So I want two things that depend on each other: the substitution rule, and a way to know whether a real ability stands behind it. I put the rule in GetAttackedDefense, which takes the current defence type and returns the resulting one. ChangesDefense answers the yes-or-no question, for a caller such as a tooltip that only wants to know whether the ability matters for a given attack. HasAbility says whether the lookup found an object. GetAttackedDefense is built on ChangesDefense, and ChangesDefense on HasAbility, so each condition is written only once.

For HasAbility I considered comparing m_data with Empty, or testing the ID against Guid.Empty. The ID test is unreliable, because the editor keeps an unresolved ID and the value alone then says nothing about the outcome. The comparison with Empty would work as long as Empty always returns the same instance, but it reconstructs a decision that AssignReference has already made. I prefer to record that decision where it is taken, in a private bool named m_isFallback. It is assigned from the null check right after the lookup, before m_data is overwritten, and the same bool then controls the fallback branch.

Assigning the flag on every run of AssignReference, and not only inside the branch, matters for repeated calls. The method is public, so it can run again after a first failure. If the second lookup succeeds, m_isFallback becomes false and HasAbility reports true. Setting it only in the fallback branch would leave a stale true behind. HasAbility also has to resolve first when m_data is still null, because the flag starts as false and an untouched reference would otherwise claim to have an ability. It follows the same pattern as Data here: check m_data, call AssignReference if needed, then answer.

Take an ability whose original type is A and whose new type is B. Today OriginalDefenseType gives A and ChangeToDefenseType gives B, and the caller does the rest. With the new members, GetAttackedDefense(A) returns B and ChangesDefense(A) is true. For a third type C, GetAttackedDefense(C) returns C and ChangesDefense(C) is false. Passing B also returns B, since the rule only goes one way and never swaps the two types back.

Now take an ID that finds nothing, and suppose Empty carries A in both properties. Today a caller who compares its own A with OriginalDefenseType sees a match and concludes that the ability applies. With the change, HasAbility is false, so ChangesDefense(A) is false and GetAttackedDefense(A) returns A. The result would be just as safe if the two values on Empty differed, because the defence types are not read at all once HasAbility is false. There is one more case: a real ability whose two types are equal. The attack stays where it was, so ChangesDefense returns false there too, and GetAttackedDefense returns its argument.

Nothing that callers use today needs to change. Data still returns the found object or Empty, the fallback still triggers on exactly the same null result, and ChangeToDefenseType still reads the component directly. The new bool is private and carries no serialization attribute, just like m_data, so it should add nothing to stored data. The comparisons use ==, which fits DefenseType as long as it is an enum, as it probably is. The header comment describes how the class treats Empty, so it should also say that the new members ignore the defence types found there.

A test should pin down the cases above: a matching type, a non-matching type, the target type passed in, an ability with equal types, and an unresolved ID. For the unresolved ID it should pass the very value that Empty reports as its original type, since that input is the one that produces a false match today. Two further checks cover the flag. HasAbility read as the first member on a fresh unresolved reference must be false, and a second AssignReference that succeeds after a failed one must turn it to true.

@@ -3,7 +3,9 @@
  * use and caches it. Data, the implicit conversion and each component getter call AssignReference
  * while nothing is cached. AssignReference looks the ID up and falls back to the shared Empty
  * instance when nothing of this type comes back. The two defense-type properties read through
- * whichever object was resolved.
+ * whichever object was resolved. HasAbility tells a found object from the Empty fallback, and
+ * ChangesDefense and GetAttackedDefense apply the defense change to a given type. Those two ignore
+ * the defense types of Empty, so an unresolved reference never changes an attack.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
         /// reads skip the lookup.
         /// </summary>
         AttackLowestDefenseAbilityGameData m_data = null;
+
+        /// <summary>
+        /// True when the last AssignReference found no ability and stored Empty in m_data. Only
+        /// meaningful once m_data is set.
+        /// </summary>
+        bool m_isFallback = false;
 
         public AttackLowestDefenseAbilityGameDataReference() : base() { }
 
@@ -39,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the ID resolved to a stored ability, false when Data is the Empty fallback. The
+        /// editor keeps an unresolved ID, so the ID alone does not tell the two apart.
+        /// </summary>
+        public bool HasAbility
+        {
+            get
+            {
+                if (m_data == null)
+                    AssignReference();
+
+                return !m_isFallback;
+            }
+        }
+
         public static implicit operator AttackLowestDefenseAbilityGameData(AttackLowestDefenseAbilityGameDataReference reference)
         {
             return reference.Data;
@@ -50,7 +73,8 @@
             // The as cast gives null both when nothing is found and when the found object has
             // another type, so both cases take the fallback below.
             m_data = ResourceManager.GetGameDataObject(ID) as AttackLowestDefenseAbilityGameData;
-            if (m_data == null)
+            m_isFallback = m_data == null;
+            if (m_isFallback)
             {
                 m_data = AttackLowestDefenseAbilityGameData.Empty;
 
@@ -78,6 +102,34 @@
         public DefenseType ChangeToDefenseType { get { return AttackLowestDefenseAbilityComponent.ChangeToDefenseType; } }
 
         /// <summary>
+        /// True when an attack against the given defence type ends up against a different one. Always
+        /// false for an unresolved reference, because the defence types of Empty describe no ability.
+        /// </summary>
+        public bool ChangesDefense(DefenseType defenseType)
+        {
+            if (!HasAbility)
+                return false;
+
+            // An ability whose two defence types are equal leaves the attack as it was.
+            if (OriginalDefenseType == ChangeToDefenseType)
+                return false;
+
+            return defenseType == OriginalDefenseType;
+        }
+
+        /// <summary>
+        /// The defence type that an attack against the given one ends up against. Returns the given
+        /// type when this ability does not change it.
+        /// </summary>
+        public DefenseType GetAttackedDefense(DefenseType defenseType)
+        {
+            if (ChangesDefense(defenseType))
+                return ChangeToDefenseType;
+
+            return defenseType;
+        }
+
+        /// <summary>
         /// List of <see cref="GameDataReference.DataTypes"/> for all objects of type <see cref="AttackLowestDefenseAbilityGameData"/>
         /// </summary>
         static System.Guid[] s_dataTypeIDs = new System.Guid[] {
